When a time attack runs out, the human car's race ends without the unfinished cars ahead of it being placed first, so the player can be given a better position than their standing. Cars ahead should get their places before the player's result.

EndRaceLogic has a step that, according to its own comment, places unfinished cars in standing order at the race end, with the ones ahead of this car ending first. It is guarded by !finished, raceManager.IsRaceFinished and a racerRegister. For a human car whose time attack is over, the same method is what sets raceManager.IsRaceFinished, but only much later, after the time attack flags. The guard therefore tests a value this call is about to change, and the step is skipped in the one case where the human car itself ends the race.

Take a human car at standing 3, not finished, with TimeAttackManager.isGameOver true and raceManager.IsRaceFinished still false. Today the guard is true and then false, so the two cars ahead are passed over, and IsRaceFinished turns true too late to help. The player's result is probably reported further down the method, ahead of theirs. With the race ended first, the guard holds, and the cars at standings 1 and 2 end before the player if they are still running. The player's time is 99999 either way, since it is worked out before this point.

I move the decision to end the race ahead of the placing step and keep its condition as it is, with the human check now written into it. Adding isGameOver to the guard instead would state the rule twice, and the cars ahead would then run their own EndRaceLogic with IsRaceFinished still false, so their own guard would hold only through isGameOver too. Raising the flag once serves every car in the chain.

When the cup's stopRaceAfterRaceFinish applies to a human who has finished, the flag only rises earlier in the same call, and !finished still skips the placing step. AI cars never raise the flag, which matters because DynamicAISpawnSystem also calls EndRaceLogic on racers. A test should pin the order in which results are reported for an expired time attack with cars ahead. It should also check that a finished human still ends the race when the cup asks for it.

@@ -656,6 +656,15 @@
         // A car that did not finish gets 99999 in place of the race time.
         float time = finished ? raceManager.TimeTotal : 99999f;
 
+        // The whole race ends when the time attack is over, or when the cup stops the race after a
+        // human finish. This is settled before the placing below, so that a human car whose time
+        // attack ran out still lets the cars ahead of it end first.
+        if (human && (TimeAttackManager.isGameOver ||
+            (DirectorUp._cup != null && DirectorUp._cup.stopRaceAfterRaceFinish)))
+        {
+            raceManager.IsRaceFinished = true;
+        }
+
         // At the race end the cars that have not finished are placed in their standing order:
         // the ones ahead of this car end their race first
         if (!finished && raceManager.IsRaceFinished && racerRegister != null)
@@ -714,13 +723,6 @@
             {
                 racerFinishedTimeAttack = true;
                 TimeAttackManager.isRaceFinished = true;
-            }
-
-            // The whole race ends when the time attack is over, or when the cup stops the race
-            // after a human finish.
-            if (TimeAttackManager.isGameOver || (DirectorUp._cup != null && DirectorUp._cup.stopRaceAfterRaceFinish))
-            {
-                raceManager.IsRaceFinished = true;
             }
         }
 
